Reading a meter configuration from a response that ends early can yield a record whose missing single-byte fields hold 255, as if the encoder had sent them. Such a record could be programmed back. An incomplete response should fail with an end-of-stream error; complete responses must read as before.

The constructor fills seven fields with a direct cast of `stream.ReadByte()` to byte. `ReadByte` returns an int so that it can signal the end of the stream with -1, and the cast throws that signal away: -1 becomes 255. The object then looks fully populated. That matters because the same type is what gets fetched from the encoder and what `SetMeterConfiguration` accepts, so an invented 255 can travel back as a real setting.

Take a response that lacks only its last byte. Today `Configuration` becomes 255 and construction succeeds; with the check in place, construction throws `EndOfStreamException`. If the stream stops right after `RateDecimal`, then `TotalDecimal`, `Brackets`, `ProgramWeek` and `ProgramYear` all become 255 today, whereas the new code stops at `TotalDecimal`. A complete record whose last byte really is 0xFF must still load: `ReadByte` returns 255 there, not -1, so testing the int before the cast keeps the two cases apart. Testing the byte afterwards could not.

I considered checking only `Configuration`. It is the last read, so any shortage should show up there at the latest, even if the multi-byte helpers let a short read pass. But that would go on filling fields with invented values first, and it would quietly stop working if a field were ever placed after it. One small private reader used for all seven bytes states the rule once. I prefer an exception to a default value because no byte value is free to mean "missing". The order and width of the reads stay as they are, and so does the narrowing of `RatePercentIncrement`, which is a separate question.

Callers will notice the new exception when fetching a configuration, so it still has to be checked that they treat it as a failed read, and that no encoder model legitimately sends a shorter record. Tests should pin down a full record, a full record ending in 0xFF, one missing its final byte, and one cut off among the six consecutive single bytes.

@@ -28,17 +28,28 @@
             // The cast to ushort keeps only the low 16 bits of the decoded value, so a decoded
             // 70000 would be stored as 4464.
             this.RatePercentIncrement = (ushort)stream.ReadLittleEndianBCDUInt32(4);
-            this.RateInformation = (byte)stream.ReadByte();
-            this.RateDecimal = (byte)stream.ReadByte();
-            this.TotalDecimal = (byte)stream.ReadByte();
-            this.Brackets = (byte)stream.ReadByte();
-            this.ProgramWeek = (byte)stream.ReadByte();
-            this.ProgramYear = (byte)stream.ReadByte();
+            this.RateInformation = ReadRequiredByte(stream);
+            this.RateDecimal = ReadRequiredByte(stream);
+            this.TotalDecimal = ReadRequiredByte(stream);
+            this.Brackets = ReadRequiredByte(stream);
+            this.ProgramWeek = ReadRequiredByte(stream);
+            this.ProgramYear = ReadRequiredByte(stream);
             this.DisplayModel = stream.ReadLittleEndianUInt64();
             // The value is held in a UInt32 but is read and written only through the 24-bit
             // helpers.
             this.StatusBytes = stream.ReadLittleEndianUInt24();
-            this.Configuration = (byte)stream.ReadByte();
+            this.Configuration = ReadRequiredByte(stream);
+        }
+
+        // ReadByte returns -1 at the end of the stream, which a plain cast would turn into 255.
+        private static byte ReadRequiredByte(Stream stream)
+        {
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("The meter configuration record is incomplete.");
+            }
+            return (byte)value;
         }
 
         public Byte Brackets { get; set; }
